The animation picker always starts the characters walking, and the starting state does not match the buttons. The highlight is not moved onto the Walk button at startup, and the first click on Walk reruns the whole switch even though walking is already playing. I want a scene to be able to choose which of the ten animations the characters start in, with Walk as the default. The highlight should sit on that animation's button from the first frame. Clicking the button that is already playing should be ignored from the start, as later repeat clicks already are.

Start plays four hard-coded clips, "Walk Dog", "Walk Cat", "Walk Turtle" and "Walk Owl", and caches the SelectedButton script. It does nothing else. currentAnimation is left null, and the field's own comment admits the result: the first click on any button runs its branch, Walk included. selectedButton is never placed at startup, so the highlight sits wherever the scene put it and not on walkButton. To start a demo on another animation, the only option is editing four string literals in Start. Even then, the highlight and currentAnimation would still not match.

The change adds a public string field, startAnimation, defaulting to "Walk". It uses the same names the Update branches compare against, such as "Idle 2" or "Run". At startup the characters play that animation, the highlight moves onto the matching button, and currentAnimation is set to the name. A public field fits the file best, because every other setting here, the characters, buttons and camera, is a public field assigned in the scene. The component is also created in code with AddComponent<AnimationSelect>(), and the field initializer gives that path "Walk" with no extra setup.

Start has to turn a name into a button so it can place the highlight. I am adding a small helper, ButtonForAnimation, which maps each of the ten names to its Transform and returns null for anything else. I considered refactoring Update's ten branches into a shared switch routine that Start could call. That would rewrite most of the file and would also run BlendAllCharactersToZero and SetAnimationStart at startup, which the current Start never does. The lookup keeps Update exactly as it is.

Jump needs separate handling. There are no "Jump Dog" style clips. The Jump branch in Update enables JumpTest on each character instead of blending clips. Start does the same when startAnimation is "Jump": it enables the four JumpTest components and plays nothing. Every other name plays startAnimation + " Dog" and so on, the pattern the existing comment in Start already describes. JumpTest is probably disabled in the scene by default, since Update only turns it on in the Jump branch. If it is enabled there already, starting on a non-jump animation behaves as it does today.

An unknown name should not leave the characters frozen. A typo or a null would otherwise make Animation.Play look for a clip that does not exist, and the lookup would return no button to place the highlight on. So when ButtonForAnimation returns null, Start resets startAnimation to "Walk" and uses walkButton. That keeps today's behaviour as the safe fallback. Overwriting the field also means currentAnimation ends up with a name some branch in Update actually compares against.

Setting currentAnimation in Start changes one visible detail. With the default, the first click on Walk is now ignored. Today that click fades every clip to zero, restarts the highlight strip, blends the walk clips back in and moves the highlight. Now it behaves like any repeat click on the active button. That is the consistency the task asks for, but it makes the currentAnimation comment false, so I am rewriting it. The header comment also says Start plays each character's walk clip, which is no longer always true, so I am updating that too. I am not calling SetAnimationStart in Start. The highlight's frame strip starts however SelectedButton starts it today, and I do not want to change that timing.

Two examples. With startAnimation left at "Walk", the same four walk clips play as before. The highlight now sits at walkButton.position, and a first Walk click changes nothing, where today it reruns the Walk branch. With startAnimation set to "Sleep", Start plays "Sleep Dog", "Sleep Cat", "Sleep Turtle" and "Sleep Owl", and the highlight moves to sleepButton. Clicking Run then fades the sleep clips out through BlendAllCharactersToZero exactly as any other switch would. With "Swim", the lookup returns null, so the walk clips play and the highlight goes to walkButton.

A test should check that every one of the ten names returns its own button from ButtonForAnimation and that an unknown name returns null. It should also check that Start with "Jump" enables JumpTest on all four characters and plays no clip. Finally, with the default, a first click on walkButton should leave selectedButtonScript untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a mouse click on one of ten button objects switch four characters (dog, cat, turtle, owl)
- * to the same named animation. Start plays each character's walk clip and caches the
+ * to the same named animation. Start plays each character's startAnimation clip (walk unless set
+ * otherwise), places the highlight on that animation's button and caches the
  * SelectedButton script on the highlight object. On a left click, Update raycasts from the scene
  * camera and checks whether the hit transform is a button. If that button's animation differs from
  * currentAnimation, Update fades every clip on every character to zero and turns off JumpTest. It
@@ -26,10 +27,16 @@
 	public Transform jumpButton;
 
 	/// <summary>
-	/// Name of the active button's animation. It starts null, so the first click on any button,
-	/// including Walk, runs that button's branch even though Start already plays the walk clips.
+	/// Name of the active button's animation. Start sets it to startAnimation, so a first click on
+	/// the button that is already playing is ignored like any other repeat click.
 	/// </summary>
 	private string currentAnimation;
+
+	/// <summary>
+	/// Animation the characters play when the scene starts, using the same names as the buttons,
+	/// such as "Run" or "Idle 2". A name that no button uses falls back to "Walk".
+	/// </summary>
+	public string startAnimation = "Walk";
 
 	public Camera sceneCamera;
 
@@ -61,11 +68,30 @@
 	{
 		// Each clip name is the animation name followed by the character name, the same pattern
 		// every branch in Update uses, such as "Run Owl".
-		dog.animation.Play("Walk Dog");
-		cat.animation.Play("Walk Cat");
-		turtle.animation.Play("Walk Turtle");
-		owl.animation.Play("Walk Owl");
+		Transform startButton = this.ButtonForAnimation(startAnimation);
+		if (startButton == null)
+		{
+			startAnimation = "Walk";
+			startButton = walkButton;
+		}
+		if (startAnimation == "Jump")
+		{
+			// Jump has no clips of its own; JumpTest drives it, as in the Jump branch of Update.
+			((JumpTest)dog.GetComponent(typeof(JumpTest))).enabled = true;
+			((JumpTest)cat.GetComponent(typeof(JumpTest))).enabled = true;
+			((JumpTest)turtle.GetComponent(typeof(JumpTest))).enabled = true;
+			((JumpTest)owl.GetComponent(typeof(JumpTest))).enabled = true;
+		}
+		else
+		{
+			dog.animation.Play(startAnimation + " Dog");
+			cat.animation.Play(startAnimation + " Cat");
+			turtle.animation.Play(startAnimation + " Turtle");
+			owl.animation.Play(startAnimation + " Owl");
+		}
 		this.selectedButtonScript = (SelectedButton)this.selectedButton.GetComponent(typeof(SelectedButton));
+		selectedButton.position = startButton.position;
+		currentAnimation = startAnimation;
 	}
 
 	public virtual void Update()
@@ -266,4 +292,23 @@
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, animationState);
 		}
 	}
+
+	/// <summary>
+	/// Returns the button whose branch in Update plays the named animation, or null when no button
+	/// uses that name.
+	/// </summary>
+	public virtual Transform ButtonForAnimation(string animationName)
+	{
+		if (animationName == "Idle") return idleButton;
+		if (animationName == "Talk") return talkButton;
+		if (animationName == "Rolling") return rollingButton;
+		if (animationName == "Success") return successButton;
+		if (animationName == "Jump") return jumpButton;
+		if (animationName == "Idle 2") return idle2Button;
+		if (animationName == "Run") return runButton;
+		if (animationName == "Failure") return failureButton;
+		if (animationName == "Sleep") return sleepButton;
+		if (animationName == "Walk") return walkButton;
+		return null;
+	}
 }
